The comment control gives no hint about how long a comment may be. Somebody can type several paragraphs and learn only afterwards that the text does not fit. Let a host form set a limit through a MaxCommentLength property, where 0 means no limit and negative values are rejected. With a limit set, typing stops there, and used and allowed characters appear below the editor, in red when an assigned text is already too long. Hide that display while the comment is read-only. The host can ask through IsCommentTooLong. Forms that set no limit must look and behave as today.

The control is a label above a memo editor, and nothing in its own member sections deals with the length of the text. The Member Variables and Member Properties regions are empty, the constructor only builds the controls, sets the label text and subscribes to language changes, and SetEnabled only flips the editor's read-only flag. Whoever types a comment therefore gets no feedback about its size, and the control has no length setting of its own that would produce any.

That matters because a comment normally ends up somewhere with finite room. I do not know what limit each host has, and it still has to be checked per form, so I should not invent a number here. What belongs in this control is the means: the host states the limit, and the control enforces it while typing and shows where the user stands.

The editor library already has a MaxLength setting on the memo's properties, with 0 meaning unlimited. I build on that and do not cut text in a change handler, because cutting text while somebody types moves the caret and loses characters without warning. MaxCommentLength takes the same meaning for 0, passes the value on to MaxLength, and throws ArgumentOutOfRangeException for a negative value, which has no sensible meaning.

A host can probably reach the editor's own properties and set MaxLength there already. That stops the typing but explains nothing, so the user just finds the keyboard dead. I considered reading the limit back from MaxLength, so that such hosts would get the display for free. I decided against it, since their forms would change appearance without anybody asking. The control keeps its own maxCommentLength field, which is 0 until a host sets MaxCommentLength, and the display depends on that field alone.

The layout has room for the display. The editor starts at y 43 and is 366 high, so it ends at 409, while the whole control is 497 high. A small label at 24, 415 sits six pixels below the editor and lines up with its left edge. The editor is anchored on the bottom as well, so the new label needs Bottom and Left anchoring to keep that gap when the control is resized. Neither the editor nor the existing label has to move, and the new label starts invisible.

The text of the display is only two numbers with a slash between them. That is deliberate. The caption above the editor comes from the language service, and a sentence such as "characters left" would need a new entry in every language, which I cannot supply from this control. Numbers read the same in each of them, so the handler for language changes needs no extra work either.

Two inputs show the difference. Take a host with a limit of 500 and the text "Wrong entry.", which is 12 characters long. Under the present lines the user sees the caption and the editor and nothing else. Under the new ones "12 / 500" appears below the editor in the normal label colour, IsCommentTooLong is false, and the numbers follow each change of the text.

Now take the same limit with an older text of 510 characters that the host assigns through Data. As I understand the library, MaxLength restrains what a user enters and not what code assigns, so all 510 characters stay in the editor; that is worth confirming against the version in use. Today nothing marks this situation. With the new lines the display reads "510 / 500" in red and IsCommentTooLong returns true, so the host can refuse to save. I do not shorten the assigned text, because silently dropping the end of somebody's comment is worse than showing that it is too long.

The comparison is strict: exactly 500 characters is allowed and 501 is too long. That matches an editor that accepts up to MaxLength characters. With the limit at 0 the property is always false, whatever the length, because the first half of the condition requires a limit above 0.

I count the raw text of the editor, including spaces at the ends and line breaks. Data probably trims what it returns, so a saved comment could be slightly shorter than the number shown. Counting the trimmed text would look more exact, but the editor applies its limit to the raw text, and a user who ended with spaces would then see 498 of 500 and still be unable to type. One measure for the typing stop, the display and IsCommentTooLong keeps the three in agreement. The price is that an assigned text which exceeds the limit only by trailing spaces is reported as too long.

Read-only mode needs a decision of its own. A counter next to text that nobody can change is noise, so the display is hidden when the editor's ReadOnly flag is set. SetEnabled changes that flag, so it has to refresh the display right after doing so; otherwise the counter would linger until the next change of text. IsCommentTooLong ignores the read-only state, since it answers a question about the text and not about what is on screen.

The refresh has three triggers: a new limit, a change of the editor's value, and SetEnabled. All of them go through one private method that decides visibility first and returns early when there is nothing to show. Subscribing to EditValueChanged in the constructor covers both typing and assignments through Data, so the setter itself need not know about the counter. The editor and the handler belong to the same control and share its lifetime, so this subscription does not keep anything alive the way one to a static service could.

The colour has to go back as well as forth. When a too long text is shortened to fit, the label must lose its red, so the method writes the colour and its use flag on every refresh. I also mark MaxCommentLength with a default value of 0, so the form designer does not write a redundant assignment into each host that leaves the limit alone. The header comment describes the control as a label and an editor with a read-only switch, and it should now mention the limit too.

A test should pin down the boundaries: with a limit of 500, a 500 character text is not too long and a 501 character text is. It should check that a limit of 0 never reports a text as too long, that a negative limit throws and leaves the former limit in place, and that MaxLength follows the property. On the visible side, the display should stay hidden without a limit, appear once one is set, vanish on SetEnabled(false) and come back with the right numbers on SetEnabled(true). An over-long text that is then shortened should return to the normal colour.

@@ -2,7 +2,8 @@
  * Wraps a label and a multi-line memo editor as a string-valued UIElement for entering a comment.
  * The label text comes from LanguageService and is refreshed whenever the language changes. The
  * typed text is read and written through Data, and SetEnabled toggles the editor's read-only
- * state.
+ * state. A host can limit the comment through MaxCommentLength; the used and allowed characters
+ * are then shown below the editor while it can be edited. Without a limit nothing extra is shown.
  */
 using System;
 using PELDEBEX.Client.Framework.Attributes;
@@ -14,10 +15,55 @@
 	{
 		#region Member Variables
 
+		// Used and allowed characters, e.g. "12 / 500". Numbers only, so no translation is needed.
+		private const string CounterFormat = "{0} / {1}";
+
+		// 0 means that the length of the comment is not limited.
+		private int maxCommentLength;
+
 		#endregion
 
 		#region Member Properties
 
+		/// <summary>
+		/// Largest number of characters a user can type, or 0 for no limit. While a limit is set,
+		/// the used and allowed characters are shown below the editor.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int MaxCommentLength
+		{
+			get
+			{
+				return maxCommentLength;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				maxCommentLength = value;
+				ChooseControl.Properties.MaxLength = value;
+				UpdateCounter();
+			}
+		}
+
+		/// <summary>
+		/// True if a limit is set and the text in the editor exceeds it. Typing stops at the limit,
+		/// but a text assigned by code can be longer.
+		/// </summary>
+		public bool IsCommentTooLong
+		{
+			get
+			{
+				return maxCommentLength > 0 && CommentLength > maxCommentLength;
+			}
+		}
+
+		// Counts the text as the editor holds it, including whitespace at both ends, because the
+		// editor applies its own limit to the same text.
+		private int CommentLength => (ChooseControl.Text ?? "").Length;
+
 		#endregion
 
 		#region Event Handlers
@@ -31,6 +77,7 @@
 			#region Auto-Generated Constructor
 
 			InitializeComponent();
+			ChooseControl.EditValueChanged += ChooseControl_EditValueChanged;
 			SetLanguageText();
 			LanguageService.LanguageChanged += LanguageService_LanguageChanged;
 
@@ -50,6 +97,24 @@
 			ChooseControl.SelectionStart = 0;
 		}
 
+		private void UpdateCounter()
+		{
+			// Nobody can type into a read-only comment, so the counter would only be noise there.
+			bool showCounter = maxCommentLength > 0 && !ChooseControl.Properties.ReadOnly;
+			counterLabel.Visible = showCounter;
+			if (!showCounter)
+			{
+				return;
+			}
+
+			bool isTooLong = IsCommentTooLong;
+			counterLabel.Text = string.Format(CounterFormat, CommentLength, maxCommentLength);
+			counterLabel.Appearance.ForeColor = isTooLong
+				? System.Drawing.Color.Red
+				: System.Drawing.Color.Empty;
+			counterLabel.Appearance.Options.UseForeColor = isTooLong;
+		}
+
 		#endregion
 
 		#region UIElement Implementation
@@ -73,11 +138,19 @@
 		public override void SetEnabled(bool isEnabled)
 		{
 			ChooseControl.Properties.ReadOnly = !isEnabled;
+			// The counter is shown only while the comment can be edited.
+			UpdateCounter();
 		}
 
 		#endregion
 
 		#region Event Handler
+
+		private void ChooseControl_EditValueChanged(object sender, EventArgs e)
+		{
+			// Raised for typed text as well as for text assigned by code.
+			UpdateCounter();
+		}
 
 		private void LanguageService_LanguageChanged(object sender, string languageCode)
 		{
@@ -115,11 +188,13 @@
 		private System.ComponentModel.IContainer components = null;
 		private DevExpress.XtraEditors.LabelControl labelControl;
 		private DevExpress.XtraEditors.MemoEdit ChooseControl;
+		private DevExpress.XtraEditors.LabelControl counterLabel;
 
 		private void InitializeComponent()
 		{
 			this.labelControl = new DevExpress.XtraEditors.LabelControl();
 			this.ChooseControl = new DevExpress.XtraEditors.MemoEdit();
+			this.counterLabel = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.ChooseControl.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -141,12 +216,22 @@
 			this.ChooseControl.Size = new System.Drawing.Size(710, 366);
 			this.ChooseControl.TabIndex = 1;
 			// 
+			// counterLabel
+			// 
+			this.counterLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.counterLabel.Location = new System.Drawing.Point(24, 415);
+			this.counterLabel.Name = "counterLabel";
+			this.counterLabel.Size = new System.Drawing.Size(60, 13);
+			this.counterLabel.TabIndex = 2;
+			this.counterLabel.Visible = false;
+			// 
 			// CtrlComment
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.ChooseControl);
 			this.Controls.Add(this.labelControl);
+			this.Controls.Add(this.counterLabel);
 			this.Name = "CtrlComment";
 			this.Size = new System.Drawing.Size(758, 497);
 			((System.ComponentModel.ISupportInitialize)(this.ChooseControl.Properties)).EndInit();
